The back-key coverage in the lobby tests is too thin. The test that claims the key closes the newest dialog only ever has one dialog open, so a key that closed everything at once, or the wrong dialog, would still pass. The coupon answer, the rename question and the credits are never dismissed with the key at all.

Cover dialogs stacked in different orders, and those three flows. Each press should close only the top dialog, with no quit question, quit request or scene change while a dialog is open. Keep every existing check.

The back-key test opens DlgForge, presses back, and asserts that DlgForge is gone and that no message box has appeared. Its name speaks of the newest dialog, but with a single dialog open there is no newer or older one to tell apart. The word newest in the name is therefore a promise that nothing in those lines holds the program to.

The gap is easy to see with an imagined fault. Suppose the key clears every open dialog in one press. With only DlgForge open, the present lines find DlgForge absent and no message box, so they pass. With DlgForge at the bottom, DlgCoupon over it and DlgCredit on top, the same fault removes all three on the first press, and a check that DlgCoupon and DlgForge are still there fails at once. The opposite fault, closing the oldest first, is also invisible today and fails in the stacked case because DlgCredit is still present after the press.

The other flows stop short of the key. The coupon test ends once it has read the answer's label, the credits test ends after BtnSkip has closed the dialog, and the rename test answers its question with BtnOk straight away. All three leave a player's most natural way out of a dialog untried, and the rename question is the one where a wrong reaction costs most, because backing out there must not count as agreeing.

I want one shared check for a single press, since the same expectations come up in every flow. It takes the path of the dialog on top and any number of paths underneath. It presses the key, then requires the top one to be gone, the ones underneath to remain, no message box to be present, no quit to be requested and the current scene still to be the lobby. Writing these out in each test would invite one of them to forget the dialogs underneath, which is exactly the omission I am fixing.

That check also has to look before it presses. An assertion that a dialog is absent passes just as well when the dialog never opened or when its path is misspelt. Requiring the top path to be found first turns both cases into a failure. The present DlgForge lines have this weakness too, so I move them onto the shared check; the two assertions they make are both part of it, and nothing they verify is lost.

Refusing any message box after the press is deliberate even when the message box itself was on top. In that case it is the same requirement as the top dialog being gone. In every other case it says that the quit question must not appear while there was a dialog to close. None of the flows I cover has a message box lying underneath another dialog, so the rule needs no exception.

For the stacks I use a theory with three orders of DlgForge, DlgCoupon and DlgCredit. The orders are rotated so that each dialog is at the bottom once, in the middle once and on top once. A single order could be satisfied by some fixed ranking, for instance one where DlgCredit always closes first whatever was opened last. With the rotation, the second row puts DlgCoupon over DlgForge over DlgCredit, and such a ranking fails there. More rows would repeat the same distinctions.

After the third press the stack is empty, and one more press should bring up the quit question. I assert its text, "Quit the game?", just as the single-dialog test does, and answer with BtnNo. This shows that the three presses used up exactly three dialogs: if a closed dialog left something behind that swallowed a press, the fourth press would not reach the question. It also leaves the lobby without open dialogs at the end of each row.

In the rename test the natural spot is between BtnDecision and BtnOk. I press back on the question, require the rename dialog to remain, require that DlgMessageBand has not appeared, and require BtnDecision to be still enabled. Then I click BtnDecision again and let the existing lines continue, so the later check for NewHero in the band now also proves that backing out once does not spoil a second attempt. Putting this in a separate test would mean repeating the whole name check first.

For the coupon I only claim that the key closes the answer. Whether the coupon dialog should stay open beneath it may well depend on what the server said, and the assertions on the label there only compare it with the entry for ustr.err.coupon.0 and with the raw key. I prefer not to fix a behaviour in the test that those lines give no ground for. The lobby, the quit request and the absence of a second box are still checked after that press.

For the credits I open the dialog again after BtnSkip has closed it and close it with the key. Doing it in that order exercises a little more than a fresh open would, since the key has to act on the second DlgCredit and not on anything the skipped one might have left. The path comes from a small helper that joins Dialogs, the prefab name and the "(Clone)" suffix, so "DlgCredit" gives the same path that the assertion just above spells out by hand. The theory needs that helper anyway, because its rows carry bare prefab names for opening.

What remains to be confirmed is the program's side. The lobby probably keeps lower dialogs findable while others lie over them, and the rename question probably treats the key as a refusal, but both still have to be checked by running the tests. If either turns out otherwise, the failing assertion names a decision worth making openly. The summary at the head of the file should also say that the key is tried over one dialog and over several, so that its description of the coverage stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby UI through GameSession and Player.Program, finding widgets by their scene
  * paths. It checks the coupon and rename dialogs, the credits, the stack of back-button handlers,
- * the back key and the story scene's move to character selection. Every test starts from
- * GameSession.ToLobby, and message boxes and toasts are read back through label paths under
- * UIRoot/Container.
+ * the back key, pressed over one dialog and over several, and the story scene's move to character
+ * selection. Every test starts from GameSession.ToLobby, and message boxes and toasts are read
+ * back through label paths under UIRoot/Container.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,34 @@
         /// suffix.
         /// </summary>
         private const string MessageBox = Dialogs + "DlgMessageBox(Clone)";
+
+        /// <summary>
+        /// The scene path of an open dialog, from the prefab name it was opened by.
+        /// </summary>
+        private static string DialogPath(string name)
+        {
+            return Dialogs + name + "(Clone)";
+        }
+
+        /// <summary>
+        /// Presses the back key once and checks that it closed the top dialog and nothing else. The
+        /// dialogs underneath are given in below and have to stay open. No message box may be left:
+        /// while there is a dialog to close, the key must not ask whether to quit.
+        /// </summary>
+        private static void BackCloses(string top, params string[] below)
+        {
+            // A dialog that never opened would otherwise pass as closed.
+            Assert.NotNull(Player.Program.Find(top));
+            GameSession.Do("back", "");
+            Assert.Null(Player.Program.Find(top));
+            foreach (string path in below)
+            {
+                Assert.NotNull(Player.Program.Find(path));
+            }
+            Assert.Null(Player.Program.Find(MessageBox));
+            Assert.False(EngineHost.QuitRequested);
+            Assert.Equal(SceneManager.SceneLobby, SceneManager.CurrScene);
+        }
 
         [Fact]
         public void CouponCodeOfSixteenCharactersShowsTheServersAnswerAndAnEmptyOneNothing()
@@ -38,6 +66,9 @@
             // The equality above would also pass if both sides were the raw key, so this rules out
             // the label showing the key itself.
             Assert.NotEqual("ustr.err.coupon.0", GameSession.Label(MessageBox + "/Dialog/Message/Main"));
+
+            // The back key dismisses the answer and must not go on to the quit question.
+            BackCloses(MessageBox);
         }
 
         [Fact]
@@ -59,6 +90,13 @@
             Assert.True(GameSession.Until(() => Player.Program.Find(dialog + "BtnDecision").GetComponent<UIButton>().isEnabled, 10f));
 
             GameSession.Do("click", dialog + "BtnDecision");
+            // Backing out of the question returns to the rename dialog without renaming, and the
+            // checked name stays good for a second try.
+            BackCloses(MessageBox, DialogPath("DlgUserInfo_ReName"));
+            Assert.Null(Player.Program.Find(DialogPath("DlgMessageBand")));
+            Assert.True(Player.Program.Find(dialog + "BtnDecision").GetComponent<UIButton>().isEnabled);
+
+            GameSession.Do("click", dialog + "BtnDecision");
             GameSession.Do("click", MessageBox + "/Dialog/BtnOk");
             GameObject band = Player.Program.Find(Dialogs + "DlgMessageBand(Clone)");
             Assert.Contains("NewHero", band.GetComponentsInChildren<UILabel>().Select(l => l.text));
@@ -76,6 +114,10 @@
 
             GameSession.Do("click", Dialogs + "DlgCredit(Clone)/Dialog/BtnSkip");
             Assert.Null(Player.Program.Find(Dialogs + "DlgCredit(Clone)"));
+
+            // Opened again after a skip, the credits close on the back key as well.
+            GameSession.Do("open", "DlgCredit");
+            BackCloses(DialogPath("DlgCredit"));
         }
 
         [Fact]
@@ -109,9 +151,7 @@
         {
             GameSession.ToLobby();
             GameSession.Do("open", "DlgForge");
-            GameSession.Do("back", "");
-            Assert.Null(Player.Program.Find(Dialogs + "DlgForge(Clone)"));
-            Assert.Null(Player.Program.Find(MessageBox));
+            BackCloses(DialogPath("DlgForge"));
 
             GameSession.Do("back", "");
             Assert.Equal("Quit the game?", GameSession.Label(MessageBox + "/Dialog/Message/Main"));
@@ -120,6 +160,32 @@
             // Answering No must neither request a quit nor leave the lobby.
             Assert.False(EngineHost.QuitRequested);
             Assert.Equal(SceneManager.SceneLobby, SceneManager.CurrScene);
+        }
+
+        /// <summary>
+        /// The rows rotate the dialogs so that each is at the bottom, in the middle and on top once;
+        /// only the order of opening can then explain the order of closing.
+        /// </summary>
+        [Theory]
+        [InlineData("DlgForge", "DlgCoupon", "DlgCredit")]
+        [InlineData("DlgCredit", "DlgForge", "DlgCoupon")]
+        [InlineData("DlgCoupon", "DlgCredit", "DlgForge")]
+        public void BackKeyClosesStackedDialogsOneAtATime(string bottom, string middle, string top)
+        {
+            GameSession.ToLobby();
+            GameSession.Do("open", bottom);
+            GameSession.Do("open", middle);
+            GameSession.Do("open", top);
+
+            BackCloses(DialogPath(top), DialogPath(middle), DialogPath(bottom));
+            BackCloses(DialogPath(middle), DialogPath(bottom));
+            BackCloses(DialogPath(bottom));
+
+            // Three presses used up three dialogs, so the fourth reaches the quit question.
+            GameSession.Do("back", "");
+            Assert.Equal("Quit the game?", GameSession.Label(MessageBox + "/Dialog/Message/Main"));
+            GameSession.Do("click", MessageBox + "/Dialog/BtnNo");
+            Assert.Null(Player.Program.Find(MessageBox));
         }
 
         [Fact]
